The startup settings callback records the player's first-play date only on some response shapes. If the response is empty, has no `game_setting` block, or has no server timestamp on a non-local build, no date is written and new players are not reported. A malformed body, or one without a data object, throws inside the callback instead. Every settings response should record that date exactly once: from the server time when it can, and from the local date otherwise. The cash and HTTP settings should still be applied whenever they are present.

When an ad manager exists, the settings request is answered through gameSettingBack. It carries two jobs. The first applies server settings through Build_HttpData and cash_condition_3. The second records the first-play date, either from the server timestamp or from the local clock through System_gameSetting, and reports new players. Those two jobs sit tangled in one nest of conditions. The date is only reached through branches that were written for the settings, so it can be skipped.

Tracing the present nest shows the holes. The literal "null" goes to System_gameSetting. A null or empty string matches neither check and returns having done nothing, as the doc comment admits. A code other than 0 falls back to the local date. With code 0, the method reads "data" and immediately calls ContainsKey on it. If "data" is absent, that is probably a null reference. If "game_setting" is absent, the whole date block is skipped, even though "timestemp" lives on the data object and not inside game_setting. On a non-local build, a data object without "timestemp" also ends with no date written. Within a code-0 response, the only branch that reliably reaches the local date is the isLocal else.

A body that is not valid JSON is thrown straight out of DeserializeObject. It never reaches any fallback, and it escapes the callback that the ad manager invoked.

The consequence is concrete. For a player at guide step 0, WriteSetData is never called on those paths, and isNewplayerUpload is never asked. So UploadforNewplay can be missed for exactly the players it exists for. A flaky network that answers with an empty string is enough to lose the date.

My approach separates reading the response from acting on it. One helper takes the raw string and returns the data object, or null when the string is null, empty or "null". It also returns null when the body cannot be deserialised, when the code is not 0, or when there is no "data" key. The deserialise call goes inside a try/catch on Exception that logs a warning. SimpleJson's exception type for bad input is probably a serialisation exception, but I do not want to depend on that.

The "code" check stays as GetInt("code") != 0, exactly as today. I do not add a ContainsKey("code") test, because I do not know what GetInt returns for a missing key. Adding such a test could turn a response that succeeds today into a fallback.

A second helper applies game_setting: Build_HttpData, then the cash_condition_3 entries turned into VideoCashOutData and handed to initForNet. It keeps the same fields, money, video, pass and goods_id, and the same order. The one difference is that an entry that is not a JsonObject is now skipped. Today that case is a null reference on jd.GetInt, which would abort both the settings and the date.

A third helper owns the date. If the data object is present, the build is not local, and the object carries "timestemp", it divides by 1000 and adds the seconds to the local epoch as before. It then writes the date for getNewPlayerGuide() == 0 and checks isNewplayerUpload. In every other case, including a null data object, it calls System_gameSetting.

gameSettingBack shrinks to: read, apply game_setting if present, then record the date. Because the date step runs last and unconditionally, every response now records a date exactly once, from one source or the other.

I keep the two guide checks as they are. The server path asks BraleTecDataMgr.getNewPlayerGuide() and the local path asks BraleTecBasicData.PlayerGuide. They are probably the same value, but I cannot be sure, and merging them is not what this work is about. The server date format also stays: local epoch plus seconds and ToShortDateString. Saved data compares those strings, so it has to remain identical.

I considered routing Post_gameSetting through the new helpers as well, since it duplicates most of the parsing. It reads cash_condition_2, skips Build_HttpData and sends fixed request fields. Nothing on the startup path here calls it, and its doc comment still describes it correctly. Folding it in would widen the change without fixing anything players hit, so it stays as it is.

Two examples show the behaviour. First, take the response {"code":0,"data":{"timestemp":86400000}} on a non-local build, with no game_setting. Today the missing game_setting skips everything and nothing is written. With the new lines, Build_HttpData is not called and the cash table is untouched. The timestamp becomes 86400 seconds, so the date is one day after the local epoch in the current culture's short format. That date is written for a guide-0 player and then checked for upload.

Second, take an empty string, or a truncated body such as "{". Today the empty string does nothing and the truncated body throws. With the new lines, both log nothing or a warning respectively, then go to System_gameSetting and record today's local date.

Some cases do not change. The literal "null" still goes to the local date. A non-zero code still goes to the local date, and a full success still applies settings then writes the server date. isLocal with game_setting present still applies settings and then takes the local date.

One edge remains. System_gameSetting calls AsMgr.ins.UploadforNewplay without a check, but gameSettingBack is only handed to AsMgr.ins.gameSetting, so the instance exists whenever this runs. The file header describes the callback as parsing or falling back, and I sharpen it to say that the fallback covers any response without a usable server time. The doc comment on gameSettingBack is rewritten, since its "does nothing" sentence becomes false.

Tests should pin several things. An empty and a malformed response write the local short date for a guide-0 player. A response with code 0 and "timestemp" but no game_setting writes the server-derived date on a non-local build. A cash list containing a non-object entry still passes the remaining entries to initForNet. A full response still calls Build_HttpData before the date is recorded.

@@ -3,8 +3,8 @@
  * calls GoToMap. GoToMap hides the agreement UI, sends the game-settings request and starts
  * loading "Game" with activation held back. Once loading reaches 0.9, the scene is activated at
  * once, or only after AuthorizationSuccess if the player must log in first. The settings callback
- * parses server JSON, or falls back to the local date, to record the first-play date and report
- * new players.
+ * parses server JSON and records the first-play date from the server time, falling back to the
+ * local date whenever the response gives no usable server time, and reports new players.
  */
 using System;
 using System.Collections;
@@ -194,83 +194,127 @@
     }
 
     /// <summary>
-    /// The literal "null" response goes to the local-date path, while a null or empty string does
-    /// nothing. A response code other than 0 also falls back to the local date.
+    /// Applies game_setting when the response carries one, then records the first-play date. The
+    /// date comes from the server timestamp when one can be used; a response that is null, empty,
+    /// the literal "null", unparsable, with a code other than 0, without data or without timestemp,
+    /// or any response on a local build, falls back to the local date.
     /// </summary>
     private void gameSettingBack(string res)
     {
-        if (res == "null")
-        {
-            System_gameSetting();
+        JsonObject dataObject = ReadSettingData(res);
+
+        if (dataObject != null && dataObject.ContainsKey("game_setting"))
+        {
+            ApplyGameSetting(dataObject.GetJsonObject("game_setting"));
+        }
+
+        ApplySettingDate(dataObject);
+    }
+
+    /// <summary>
+    /// Returns the data object of a settings response, or null when the response is null, empty,
+    /// the literal "null", cannot be parsed, has a code other than 0 or carries no data.
+    /// </summary>
+    JsonObject ReadSettingData(string res)
+    {
+        if (res == null || res == "" || res == "null")
+        {
+            return null;
+        }
+
+        JsonObject jsonObject;
+        try
+        {
+            jsonObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(res);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("gameSetting response could not be parsed: " + e.Message);
+            return null;
+        }
+
+        if (jsonObject == null || jsonObject.GetInt("code") != 0)
+        {
+            return null;
+        }
+
+        if (!jsonObject.ContainsKey("data"))
+        {
+            return null;
+        }
+
+        return jsonObject.GetJsonObject("data");
+    }
+
+    /// <summary>
+    /// Builds the HTTP settings, then turns the entries of cash_condition_3 into VideoCashOutData
+    /// and passes them to BraleTecCashDictiorData.initForNet. Entries that are not objects are
+    /// skipped.
+    /// </summary>
+    void ApplyGameSetting(JsonObject game_setting)
+    {
+        if (game_setting == null)
+        {
             return;
         }
 
-        if (res != null && res != "")
-        {
-            JsonObject jsonObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(res);
-            if (jsonObject.GetInt("code") == 0)
-            {
-                JsonObject dataObject = jsonObject.GetJsonObject("data");
-                if (dataObject.ContainsKey("game_setting"))
-                {
-                    JsonObject game_setting = dataObject.GetJsonObject("game_setting");
-                    BraleTecHttpSettingData.Build_HttpData(game_setting);
-
-                    // The entries of cash_condition_3 are turned into VideoCashOutData and passed
-                    // to BraleTecCashDictiorData.initForNet.
-                    if (game_setting.ContainsKey("cash_condition_3"))
-                    {
-                        List<VideoCashOutData> list = new List<VideoCashOutData>();
-                        List<object> cashList = game_setting.GetJsonArray("cash_condition_3");
-                        for (int i = 0; i < cashList.Count; i++)
-                        {
-                            JsonObject jd = cashList[i] as JsonObject;
-                            VideoCashOutData cashOutData = new VideoCashOutData();
-                            cashOutData.money = jd.GetInt("money");
-                            cashOutData.video = jd.GetInt("video");
-                            cashOutData.pass = jd.GetInt("pass");
-                            cashOutData.goods_id = jd.GetInt("goods_id");
-
-                            list.Add(cashOutData);
-                        }
-                        BraleTecCashDictiorData.initForNet(list);
-                    }
-
-                    //服务器时间判断投放
-                    if (!BraleTecDataMgr.isLocal)
-                    {
-                        if (dataObject.ContainsKey("timestemp"))
-                        {
-                            // The server value is in milliseconds: 86,400,000 becomes 86,400
-                            // seconds, one day after the epoch.
-                            long timestemp = dataObject.GetLong("timestemp") / 1000;
-                            DateTime startTimeHour = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                            string now = startTimeHour.AddSeconds(timestemp).ToShortDateString();
-
-                            if (BraleTecDataMgr.getNewPlayerGuide() == 0)
-                            {
-                                BraleTecDataMgr.WriteSetData(now);
-                            }
-
-                            if (BraleTecDataMgr.isNewplayerUpload(now))
-                            {
-                                AsMgr.ins.UploadforNewplay();
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        System_gameSetting();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                System_gameSetting();
-            }
-        }
+        BraleTecHttpSettingData.Build_HttpData(game_setting);
+
+        if (!game_setting.ContainsKey("cash_condition_3"))
+        {
+            return;
+        }
+
+        List<VideoCashOutData> list = new List<VideoCashOutData>();
+        List<object> cashList = game_setting.GetJsonArray("cash_condition_3");
+        for (int i = 0; i < cashList.Count; i++)
+        {
+            JsonObject jd = cashList[i] as JsonObject;
+            if (jd == null)
+            {
+                continue;
+            }
+
+            VideoCashOutData cashOutData = new VideoCashOutData();
+            cashOutData.money = jd.GetInt("money");
+            cashOutData.video = jd.GetInt("video");
+            cashOutData.pass = jd.GetInt("pass");
+            cashOutData.goods_id = jd.GetInt("goods_id");
+
+            list.Add(cashOutData);
+        }
+        BraleTecCashDictiorData.initForNet(list);
+    }
+
+    /// <summary>
+    /// Records the first-play date from the server timestamp when the build is not local and the
+    /// data carries one. In every other case, including a null data object, it falls back to the
+    /// local date, so each settings response records a date exactly once.
+    /// </summary>
+    void ApplySettingDate(JsonObject dataObject)
+    {
+        //服务器时间判断投放
+        if (dataObject != null && !BraleTecDataMgr.isLocal && dataObject.ContainsKey("timestemp"))
+        {
+            // The server value is in milliseconds: 86,400,000 becomes 86,400 seconds, one day
+            // after the epoch.
+            long timestemp = dataObject.GetLong("timestemp") / 1000;
+            DateTime startTimeHour = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            string now = startTimeHour.AddSeconds(timestemp).ToShortDateString();
+
+            if (BraleTecDataMgr.getNewPlayerGuide() == 0)
+            {
+                BraleTecDataMgr.WriteSetData(now);
+            }
+
+            if (BraleTecDataMgr.isNewplayerUpload(now))
+            {
+                AsMgr.ins.UploadforNewplay();
+            }
+            return;
+        }
+
+        System_gameSetting();
     }
 
     /// <summary>
